When a document line goes into a shipment through a packing plan, the caller learns nothing about the outcome: that Create overload returns null unless the plan is missing or has depth 0. Anyone who wants to select, label or check the new positions has to search the shipment for them.

After any Create call, the object should be able to report which positions it has produced, all together or by position type, what article quantity they hold, and which packagings already in the shipment it topped up. Existing calls, return values and created positions must stay as they are.

The gap sits in the contract of the packing-plan Create. Its summary says that it always returns null, except without a plan or with a plan of depth 0, where it hands back the list of the parameterless Create. So the simple path reports its single article position, while the path that builds packagings, packing aids and article positions reports nothing. The more a call produces, the less its caller hears about it.

Most of the raw material is already there. ErstelleSendung3VerpackungsPosition returns its position to the code that calls it. The packing-aid method ends right after posPHM.Save(), and the article method goes on to attach its number entries. None of them leaves a trace on the object. Once the call is over, the private fields hold the created flag and mengeVKE, and the flag says only that something has happened.

The obvious alternative is to let the packing-plan Create return a filled list instead of null. I decide against it. Its summary promises null, and a caller may well test for that, so a list would quietly change what such a caller gets. It would also miss a second route: Sendung3 calls the six-argument Create directly, as a plain statement with a target position, a quantity and a depth. Positions built that way would not pass through the return value of the other overload at all.

So I keep the record on the instance. Each instance stands for one source line, which makes it the natural place to ask what became of that line. A private list, erstelltePositionen, takes every new position at the point where it is saved. That covers the parameterless Create, the article method, the packing-aid method and the packaging method, whichever overload leads there. The signatures and return values of the existing methods do not move.

I add to the list straight after Save in all four places. If Save throws, the position is not recorded, so the record never claims something that failed to be stored. For article positions the entry is made before the number entries are attached. That is harmless, because the list holds references, and the caller sees the finished object once Create is done.

The order follows creation. The packaging method records its position before returning it, and contents can only be created once that position exists as a target. A packaging therefore always stands before what is inside it. I state this in the summary, because someone printing labels or expanding a tree can rely on it without sorting.

ErstelltePositionen gives the whole record out as a read-only view, so a caller cannot disturb it by adding or removing entries. The view is live and grows if the six-argument Create is called again. Looping over it while creating more positions would therefore fail with the usual enumeration exception. GetErstelltePositionen avoids that by building a separate list for one Sendung3PositionTyp, which is also what a caller wants when only packagings matter.

ErstellteArtikelMenge adds up MengeInSendungPosition over the article positions. The article method already reads that property as the decimal quantity to be matched with number entries, so the type and the meaning fit. Packagings and packing aids stay out, because adding pallets to pieces makes no sense. The sum is computed on each access, so a quantity corrected later on a position shows up. Placed beside Menge, it lets a caller see whether the whole line has arrived. If the plan's quantities do not divide evenly, a tiny rounding difference is probably possible, so an exact comparison needs some care.

Topping up needs its own answer. The call that starts at depth 1 below an existing carrier creates new positions inside it, and those land in the record, but the carrier itself is not new and must not appear there. Yet its contents have changed, and a label already printed for it is probably out of date. I collect such carriers in aufgefüllteVerpackungen after the nested Create returns. Only carriers chosen by the packing-plan Create count. A target that the caller passes in directly is already known to that caller, and the summary says so.

Take a line of 25 pieces and the parameterless Create. Today the first call returns a list with one article position and a later call returns an empty list, after which the object can no longer say what it made. With the record, both return values are the same, while ErstelltePositionen holds one entry after either call and ErstellteArtikelMenge gives 25, provided the position keeps the quantity it was given.

Now take 250 pieces and a one-level plan with 60 per package and no existing carrier. Today the caller gets null. The method still returns null afterwards, but assuming the split is into full packages plus a remainder, the record holds four entries: a packaging with Einzelmenge 4, its article position of 240, a packaging with Einzelmenge 1 and its article position of 10. Asking for type Verpackung gives two positions, ErstellteArtikelMenge gives 250, and AufgefüllteVerpackungen is empty.

A test should pin down these two cases and one top-up, where the existing carrier appears only in AufgefüllteVerpackungen and its new contents only in ErstelltePositionen. It should also check that a second packing-plan call leaves the record unchanged, that a fresh instance reports empty lists and a quantity of 0, and that null is still returned. One limit I accept and write into the summary: a position that is later removed from the shipment stays in the record, which tells what was created and does not track the current contents.

@@ -83,6 +83,58 @@
             get { return mengeVKE; }
         }
         /// <summary>
+        /// All positions this instance has created so far, in order of creation; a packaging
+        /// position stands before its contents. Every Create overload adds to it, including those
+        /// that return null or nothing. The view is read-only and grows with further Create calls.
+        /// Positions removed from the shipment later on stay listed here.
+        /// </summary>
+        public IList<Sendung3Position> ErstelltePositionen
+        {
+            get { return erstelltePositionen.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Returns the created positions of one type, in order of creation, as a separate list;
+        /// the list is empty if no position of that type was created.
+        /// </summary>
+        public List<Sendung3Position> GetErstelltePositionen(Sendung3PositionTyp Typ)
+        {
+            List<Sendung3Position> treffer = new List<Sendung3Position>();
+            foreach (Sendung3Position pos in erstelltePositionen)
+            {
+                if (pos.PositionTyp == Typ)
+                {
+                    treffer.Add(pos);
+                }
+            }
+            return treffer;
+        }
+        /// <summary>
+        /// Total quantity of the created article positions, summed on each access. Packaging and
+        /// packing aids do not count. Can be compared with Menge to see whether the whole source
+        /// line has been transferred.
+        /// </summary>
+        public decimal ErstellteArtikelMenge
+        {
+            get
+            {
+                decimal summe = 0m;
+                foreach (Sendung3Position pos in GetErstelltePositionen(Sendung3PositionTyp.Artikel))
+                {
+                    summe += pos.MengeInSendungPosition;
+                }
+                return summe;
+            }
+        }
+        /// <summary>
+        /// Packaging positions that were already in the shipment and that the packing-plan Create
+        /// topped up. They are not part of ErstelltePositionen; only their new contents are.
+        /// Targets that a caller passes to the recursive Create itself are not listed.
+        /// </summary>
+        public IList<Sendung3Position> AufgefüllteVerpackungen
+        {
+            get { return aufgefüllteVerpackungen.AsReadOnly(); }
+        }
+        /// <summary>
         /// Returns a list with the one new article position on the first call, and an empty list on
         /// any later call.
         /// </summary>
@@ -154,6 +206,7 @@
                 // Save must come before the number entries are attached, because the ID > 0 check
                 // below depends on the saved position having an ID.
                 pos.Save();
+                erstelltePositionen.Add(pos);
                 this.ziel.Sendung.SetModified();
                 if (pos.ID > 0 && ls3p2n != null)
                 {
@@ -178,7 +231,9 @@
         }
         /// <summary>
         /// Always returns null; only when there is no plan or the plan has depth 0 does it return
-        /// the list produced by the parameterless Create.
+        /// the list produced by the parameterless Create. In every case the new positions can be
+        /// read from ErstelltePositionen afterwards, and the existing packaging that was topped up
+        /// from AufgefüllteVerpackungen.
         /// </summary>
         public List<Sendung3Position> Create(PackplanZuordnung PPZ, Sendung3 Sendung, decimal Menge)
         {
@@ -289,6 +344,8 @@
                         // quantity of one full carrier (Gesamtmenge / outer aid Menge) as the
                         // maximum.
                         Create(pos, PPZ, hineinzulegende_verpackungsmenge, PPZ.Gesamtmenge / pposArtikel.Menge, 1, true);
+                        // The carrier itself is not new, so it is recorded separately.
+                        aufgefüllteVerpackungen.Add(pos);
                     }
                 }
                 if (zuÜberführendeMenge_gesamt > 0)
@@ -419,6 +476,7 @@
                 else pos.Änderungsgrund += belegPos.Version;
             }
             pos.Save();
+            erstelltePositionen.Add(pos);
             ZielPosition.Sendung.SetModified();
             if (pos.ID > 0 && ls3p2n != null)
             {
@@ -472,6 +530,7 @@
             }
             posPHM.SetSachnummerAusArtikel(Variante.GetVDAsachnummerAusVariantenID(ZielPosition.Verladung.MasterKundenID, posPHM.Artikel.ID, true), true);
             posPHM.Save();
+            erstelltePositionen.Add(posPHM);
         }
         /// <summary>
         /// VOLL selects the full-package form: Einzelmenge is the full package count from
@@ -532,6 +591,8 @@
             pos.SetSachnummerAusArtikel(Variante.GetVDAsachnummerAusVariantenID(ZielPosition.Verladung.MasterKundenID, pos.Artikel.ID, true), true);
             pos.Save();
 
+            // Recorded before the contents are created, so packaging precedes them in the list.
+            erstelltePositionen.Add(pos);
             return pos;
 
         }
@@ -556,6 +617,14 @@
         /// </summary>
         private bool created = false;
         private decimal mengeVKE;
+        /// <summary>
+        /// Every position created by this instance, added right after it has been saved.
+        /// </summary>
+        private readonly List<Sendung3Position> erstelltePositionen = new List<Sendung3Position>();
+        /// <summary>
+        /// Existing carriers that the packing-plan Create has filled further.
+        /// </summary>
+        private readonly List<Sendung3Position> aufgefüllteVerpackungen = new List<Sendung3Position>();
 
     }
 }
